The status line already names the key that leads on from the cube's tile, but every step still has to be typed by hand. Getting deep into a run, to reach a rocket, a jump or the game-over panel, means long scripts of arrow words that break as soon as the generated path differs. Users want a command that takes a number of moves and plays that many of the suggested keys itself, each one settled before the next. It should stop early and say why when there is no plain key to press or the cube does not move.

Today a line is split into words, and each word is either a key from the Keys table, a handler from Buttons, or one of the four number-taking words: swipe, tap, pick and wait. StatusLine ends its cube part with "next" followed by whatever NextMove returns. In the tutorial that is the scripted step, or "space" at step 7. Otherwise it is the direction to the main-path tile numbered one above the cube's currentId. So the program already knows which key to press. It only prints that key, and the person or script driving it has to copy it back in.

That matters most for tests and transcripts. A script that wants to reach a later state has to hard-code a sequence like "up right up up". Outside the tutorial the path comes from PathManager and is probably generated, so a fixed sequence can go off path at any time. The cause is simply that NextMove is only used for display and nothing acts on it.

I want a word "auto" that takes one number, a count of moves, and presses the suggested key up to that many times. It fits the existing parsing well. In Execute, the count expression already gives pick and wait one number, so auto joins that branch. The greedy gathering, the "needs 1 number(s), skipped" message and the invariant-culture parsing then apply to it unchanged. The unknown-command check only fires when count is 0, so auto gets through without any table entry, just like the other number-taking words. In Apply it becomes one more case in the switch. It hands the truncated count to a helper and then falls through to the closing Frame(), like every other command except wait and a pick of an unknown skin id.

The harder part is deciding when one move is finished. Apply normally runs a single Frame() after a key press. The cube probably animates over several frames, and I cannot be sure whether currentId changes at the press or only on arrival. If the next suggestion were read after one frame, it could be computed from a stale tile and repeat the same key. So after each press I run frames until the cube's currentId differs from its value before the press. I give up after a fixed settle time of one second. The tile number is the right signal because NextMove itself is defined by it: the next tile is currentId + 1. Once currentId moves on, the next suggestion is about the new tile.

To count that second I need to know how long each frame is. Frame() already computes the step as 1 over the target frame rate, or 1/60 s. I make it return that step, so the loop adds up real engine time instead of guessing a frame count. At 60 frames per second that is at most 60 frames per move. With a target of 30 it is at most 30 frames of about 0.033 s. Every existing call uses Frame() as a statement, so returning a float breaks none of them. Another option was to call EngineHost.Run with a fixed pause after each press. That would waste time on quick moves and still give no signal when a move was refused.

Which suggestions can auto press? I look the suggestion up in the Keys table itself. "up", "down", "left", "right" and "space" are all there, so the tutorial's "space" step works. "?", "off path" and "jump up" and the like are not in the table, so auto stops there and prints how many moves it made and the suggestion it stopped at. I prefer that to guessing a key sequence for jumps. The file never says which key makes a jump, and a wrong guess would quietly drive the cube off the path. Stopping leaves the jump to the user, who can then type whatever the game wants.

Auto also stops and reports in two other cases. One is when GameManager or its Player is missing, for example while the status line still reads "loading". The other is when a press does not change the tile within the settle time, or the Player disappears during the wait. That covers a paused game, the game-over panel, and a cube that fell. The Player check uses Unity's bool conversion, as StatusLine does, so a destroyed Player counts as gone, and the message condition short-circuits before reading currentId from it.

Worked example with the present code: on a line "auto 3", the word "auto" takes no numbers because count is 0. It is in neither table, so the output is "unknown command 'auto', skipped". Next, "3" is looked at on its own and skipped the same way. Then the closing half second runs. With the new code, and a cube on tile 4 whose next main-path tile is straight up, auto presses up, runs frames until currentId is 5, reads the new suggestion, and goes on until three moves are made or a stop condition hits. If the third suggestion were "jump right", it would print "auto: 2 move(s), stopped at 'jump right'". After that the trailing frame and the half second run, and the status line prints as usual.

Edge cases in the count follow from the existing rules. "auto 2.7" makes two moves, because the count is truncated toward zero exactly as pick truncates a skin id. "auto 0" and negative counts make no moves and only run the trailing frame. A bare "auto", or "auto up", reports that it needs 1 number and is skipped, and in the second case "up" then runs on its own. I return false from Apply for auto rather than true. Auto is not a wait, and the usual closing half second after the line still helps the screen settle before StatusLine reads it.

A full run of moves is reported only when it stops early. A complete run is already visible in the status line, since the cube and tile fields show where it ended. An extra "3 of 3" line would only add noise to transcripts.

Comments that this makes false have to follow: the header's list of what Apply turns a word into, the comment on how many numbers each word takes, the Apply summary (auto runs many frames before its final one), and the NextMove summary, which should say that auto acts on it. The Keys and Buttons tables keep their shapes, and Launch and Execute keep their signatures, so the tests calling Program.Launch and Program.Execute compile and behave as before.

A test should pin down a few things. In a fresh game with the tutorial off, "auto 3" should raise the tile number in the status line by three, unless a jump or the path end comes first. In the tutorial, auto should pass step 7 by pressing space; that space advances the tile there is probably true but still has to be checked. A stop at a jump suggestion should leave the cube on the tile just before the jump. "auto" with no number should leave state unchanged apart from the half second. And "auto 5" while paused should report zero moves with the "did not move the cube" message.

@@ -2,9 +2,10 @@
  * Drives the game from console input. Main launches it with saves in a data folder, then reads
  * lines until input ends, hands each line to Execute and prints the StatusLine that follows.
  * Execute splits a line into words and gathers the numbers each word needs. Apply then turns the
- * word into a key press, a mouse gesture, a skin choice, a handler call from the Buttons table, or
- * a timed wait on EngineHost. StatusLine reads the live GameManager, UiManager and related objects
- * to summarize state, visible panels, cube position and the suggested next key. Launch has to run
+ * word into a key press, a mouse gesture, a skin choice, a handler call from the Buttons table, a
+ * timed wait on EngineHost, or a run of moves that keeps pressing the suggested next key.
+ * StatusLine reads the live GameManager, UiManager and related objects to summarize state,
+ * visible panels, cube position and that suggested next key. Launch has to run
  * before any command, because the commands reach for objects that the loaded scenes create.
  */
 using System;
@@ -26,6 +27,12 @@
     /// folder under local application data is used.
     /// </summary>
     public const string DataVariable = "CUBE_DATA";
+
+    /// <summary>
+    /// The longest auto waits, in seconds of frames, for one key press to move the cube to another
+    /// tile before it gives up.
+    /// </summary>
+    const float AutoSettle = 1f;
 
     /// <summary>
     /// Words that become a single key press through EngineHost.PressKey; Execute lowercases each
@@ -134,8 +141,9 @@
         {
             string word = words[i].ToLowerInvariant();
             // How many numbers a word consumes: swipe takes x1 y1 x2 y2, tap takes x y, pick takes
-            // a skin id and wait takes seconds. Every other word takes none.
-            int count = word == "swipe" ? 4 : word == "tap" ? 2 : word == "pick" || word == "wait" ? 1 : 0;
+            // a skin id, wait takes seconds and auto takes a number of moves. Every other word
+            // takes none.
+            int count = word == "swipe" ? 4 : word == "tap" ? 2 : word == "pick" || word == "wait" || word == "auto" ? 1 : 0;
             var args = new List<float>();
             // Takes numbers greedily, up to count, parsed with the invariant culture, so '0.5'
             // parses and '0,5' does not. A word that is not a number stops the gathering and
@@ -182,12 +190,18 @@
 
     /// <summary>
     /// Performs one command and then runs a frame so the game reacts before the next word. wait
-    /// runs its own time instead, and an unknown skin id returns without a frame.
+    /// runs its own time instead, an unknown skin id returns without a frame, and auto runs the
+    /// frames of all its moves before that last frame.
     /// </summary>
     static bool Apply(string word, List<float> args)
     {
         switch (word)
         {
+            case "auto":
+                // The count is truncated toward zero, so 'auto 2.7' makes at most two moves and
+                // 'auto 0' makes none.
+                Auto((int)args[0]);
+                break;
             case "wait":
                 EngineHost.Run(args[0]);
                 return true;
@@ -230,11 +244,54 @@
         return false;
     }
 
-    static void Frame()
+    static float Frame()
     {
         // One frame at the game's target rate, or 1/60 s when none is set; a target of 30 gives a
-        // step of about 0.033 s.
-        EngineHost.Frame(1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
+        // step of about 0.033 s. The step is returned so callers can add up the time they ran.
+        float step = 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
+        EngineHost.Frame(step);
+        return step;
+    }
+
+    /// <summary>
+    /// Presses the key that NextMove suggests, up to 'moves' times. After each press it runs frames
+    /// until the cube's tile number changes, for at most AutoSettle seconds, so the next suggestion
+    /// is read from the tile the cube reached. It stops early, and says how many moves it made,
+    /// when there is no cube, when the suggestion is not a key in the Keys table (a jump, '?' or
+    /// 'off path'), or when a press leaves the cube on its tile.
+    /// </summary>
+    static void Auto(int moves)
+    {
+        for (int done = 0; done < moves; done++)
+        {
+            var game = GameManager.instance;
+            if (!game || !game.Player)
+            {
+                Console.WriteLine($"auto: {done} move(s), no cube");
+                return;
+            }
+            string next = NextMove(game.Player);
+            // Jumps are left to the user: the suggestion names them, but no single key in the
+            // table stands for one.
+            if (!Keys.TryGetValue(next, out KeyCode key))
+            {
+                Console.WriteLine($"auto: {done} move(s), stopped at '{next}'");
+                return;
+            }
+            int tile = game.Player.currentId;
+            EngineHost.PressKey(key);
+            float elapsed = 0;
+            while (game.Player && game.Player.currentId == tile && elapsed < AutoSettle)
+            {
+                elapsed += Frame();
+            }
+            // A paused or finished game, or a cube that is gone, ends the run here.
+            if (!game.Player || game.Player.currentId == tile)
+            {
+                Console.WriteLine($"auto: {done} move(s), '{next}' did not move the cube");
+                return;
+            }
+        }
     }
 
     /// <summary>One line of what the screen shows, read from the game's objects.</summary>
@@ -313,7 +370,8 @@
 
     /// <summary>
     /// The key that leads on: in the tutorial the step's scripted move, otherwise the direction of the
-    /// main-path tile numbered one more than the cube's.
+    /// main-path tile numbered one more than the cube's. The status line shows it, and auto presses
+    /// it when it is a key in the Keys table.
     /// </summary>
     static string NextMove(Player player)
     {
